Conversion does not agree with itself on when a date is missing. On the way out, a Date, YearMonth or NullableDate whose year was never set is written as zeros, such as 00/00/0000 or 00/00, and a minimum DateTime is written as a date in year 1. On the way in, only the exact minimum value counts as no date, so the same day with a time part becomes a real date in year 1.

A missing, 0 or 1 year should mean "no date" everywhere: empty text going out, null coming in. Texts for real dates must stay as they are.

The two directions of this converter each carry their own idea of an absent date. Coming in, the DateTime, Date, YearMonth and NullableDate cases parse the text and return null if the result equals DateTime.MinValue. Going out, the Date, YearMonth and NullableDate cases return empty text if the year is 1. Both are attempts at the same rule, both are too narrow, and they are narrow in different ways.

The outgoing side has the plainer fault. Year 1 is what a date taken from DateTime.MinValue carries, but a message whose year nobody filled does not hold 1. It holds 0, or nothing where the field is nullable. The test for 1 lets that through, and the padding then turns the empty parts into zeros that look like a value.

Take a Date with no field set. The present comparison asks whether the year is 1, it is not, and the three parts are padded to 00/00/0000. A YearMonth in the same state gives 00/00. With the wider rule both give empty text. A Date with Day 5, Month 3, Year 987 gives 05/03/0987 today and must give exactly that afterwards.

NullableDate reaches the same bad text by a slightly different road. Its year goes through GetValueOrDefault, so a null year becomes 0 and fails the comparison with 1. The padding is then applied to the text of a null, which is empty, and that yields 00 for day and month and 0000 for the year. The type exists to express absence, so printing zeros for it is the least defensible of the three.

A DateTime has no case of its own going out. It ends at the last return, which calls ToString, so DateTime.MinValue is written as a full date and time in year 1, in whatever form the current culture uses. The incoming DateTime case already treats that value as no date, so the outgoing side should not present it as one.

Coming in, the comparison is with the exact instant. Text such as 0001-01-01 01:00:00 parses to a value one hour past the minimum, provided GenericConverter keeps the time, which it probably does. A minimum value that has been shifted by a time zone looks just like that. Today the Date case builds a Date with Day 1, Month 1, Year 1 from it, and the DateTime case returns the value itself. Testing the year instead of the instant makes all four cases return null.

So I want one rule in one place: a year that is missing, 0 or 1 means there is no date. I test for exactly those values and not for anything at or below 1. A negative year is broken data, not absent data, and quietly blanking it would be a separate decision that nobody has asked for.

The smallest alternative is to add a comparison with 0 to each outgoing condition and leave the rest. That fixes the zeros but keeps the rule spelled out in every case, and the drift between those copies is precisely what went wrong. I prefer small private helpers: one that decides about the year, one that parses text into a nullable DateTime, and two that write the outgoing forms. The incoming cases then only check for null, and the DateTime case can return the parsed result directly, because a nullable DateTime boxes either to null or to a plain DateTime.

The helpers that take date parts use nullable long parameters. NullableDate has a nullable year, while the other messages may well have plain integers, and both int and nullable int convert implicitly to a nullable long. Padding also behaves as before: the text of a null is still empty, so a NullableDate with a year but no day still begins with 00. I keep that deliberately. A date with a known year and an unknown day is partial, not absent, and dropping it would lose information.

I keep two writers because the two forms are padded differently. Date and NullableDate pad the year to four digits, while YearMonth pads it to two, so Month 7 in year 987 comes out as 07/987. That is a little uneven, but it is a question of format and not of absence, and the receiver of these texts may rely on the current width. A shared writer with a fixed four-digit year would change it without anyone asking.

For Date and YearMonth I leave the step through serialized bytes alone, since it is what lets any message with matching wire fields work. The null check on the converted message can go, though: the bytes are merged into a fresh message, so there is always an object to read. The check for a null input value at the top of those cases stays.

For the outgoing DateTime I place the check just before the final return and not under a named case. Callers use several spellings of a type name; some pass the short name and others the full reflected text. A check on the value itself covers every name that ends up there, and it leaves types with their own case untouched. Any DateTime with a later year still goes through ToString, so its text does not move.

As for callers, BasicValuesConverter stores the outgoing text in a map under LP_Field, so the visible effect is an empty field where zeros or a year 1 date stood before. On the incoming side the result goes to SetValue on a property. Null is already what an exact minimum date produces there, so the extra cases follow a path that exists today. Whether anything downstream looks for the literal 00/00/0000 still has to be checked, though it seems unlikely.

Tests should pin the outgoing forms first: unset Date, YearMonth and NullableDate give empty text, year 1 still does, and DateTime.MinValue does so under both a short and a reflected type name. Next to them belong 05/03/0987 for a Date, 07/2024 for a YearMonth, and a NullableDate with a year but no day, so that real and partial dates are held in place. Coming in, each of the four type names should give null for 0001-01-01 with and without a time part, and an ordinary date should still yield its day, month and year.

@@ -46,6 +46,57 @@
             }
 
             return keyValue;
+        }
+
+        /// <summary>
+        /// A year that is missing, 0 or 1 means that there is no date. A message whose year was
+        /// never set holds no year or 0, and 1 is the year of DateTime.MinValue.
+        /// </summary>
+        private static bool IsNoDate(long? year)
+        {
+            var yearValue = year.GetValueOrDefault();
+
+            return yearValue == 0 || yearValue == 1;
+        }
+
+        /// <summary>
+        /// Gives null when the parsed text holds no date. Only the year decides, so a minimum date
+        /// with a time part counts as no date as well.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            var dateTime = GenericConverter.Parse<DateTime>(value);
+
+            if (IsNoDate(dateTime.Year))
+                return null;
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Writes day/month/year, or empty text when there is no date. A missing day or month next
+        /// to a real year is written as 00.
+        /// </summary>
+        private static string FormatDate(long? day, long? month, long? year)
+        {
+            if (IsNoDate(year))
+                return "";
+
+            return day.ToString().PadLeft(2, '0')
+                + "/" + month.ToString().PadLeft(2, '0')
+                + "/" + year.ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Writes month/year, or empty text when there is no date.
+        /// </summary>
+        private static string FormatYearMonth(long? month, long? year)
+        {
+            if (IsNoDate(year))
+                return "";
+
+            return month.ToString().PadLeft(2, '0')
+                + "/" + year.ToString().PadLeft(2, '0');
         }
 
         public static object GetValue(Object value, String type, String typefullName)
@@ -100,58 +151,51 @@
                 case "System.Nullable`1[System.Boolean]":
                     return GenericConverter.Parse<bool>(value);
                 case "DateTime":
-                    {
-                        // A parsed DateTime.MinValue counts as no date and yields null. The Date,
-                        // YearMonth and NullableDate cases repeat this check.
-                        var dateTime = GenericConverter.Parse<DateTime>(value);
-
-                        if (dateTime == DateTime.MinValue)
-                            return null;
-
-                        return dateTime;
-                    }
+                    // Null when the text holds no date, as in the Date, YearMonth and NullableDate
+                    // cases.
+                    return ParseDate(value);
                 case "Date":
                     {
-                        var dateTime = GenericConverter.Parse<DateTime>(value);
-
-                        if (dateTime == DateTime.MinValue)
+                        var dateTime = ParseDate(value);
+
+                        if (dateTime == null)
                             return null;
 
                         return new Date
                         {
-                            Day = dateTime.Day,
-                            Month = dateTime.Month,
-                            Year = dateTime.Year
+                            Day = dateTime.Value.Day,
+                            Month = dateTime.Value.Month,
+                            Year = dateTime.Value.Year
                         };
                     }
 
                 case "YearMonth":
                     {
-                        var dateTime = GenericConverter.Parse<DateTime>(value);
-
-                        if (dateTime == DateTime.MinValue)
+                        var dateTime = ParseDate(value);
+
+                        if (dateTime == null)
                             return null;
 
                         // Only Month and Year of the parsed date are kept; the day is dropped.
                         return new YearMonth
                         {
-                            Month = dateTime.Month,
-                            Year = dateTime.Year
+                            Month = dateTime.Value.Month,
+                            Year = dateTime.Value.Year
                         };
                     }
 
                 case "NullableDate":
                     {
-                        var dateTime = GenericConverter.Parse<DateTime>(value);
-
-                        if (dateTime == DateTime.MinValue)
+                        var dateTime = ParseDate(value);
+
+                        if (dateTime == null)
                             return null;
 
                         return new NullableDate
                         {
-                            Day = dateTime.Day,
-                            Month = dateTime.Month,
-                            Year = dateTime.Year
+                            Day = dateTime.Value.Day,
+                            Month = dateTime.Value.Month,
+                            Year = dateTime.Value.Year
                         };
                     }
                 case "Int32":
@@ -201,18 +245,14 @@
                         return "";
 
                     // The message is serialized and its bytes merged into a fresh Date, so any
-                    // IMessage whose wire fields match Date works. Year 1 means empty. Otherwise
-                    // the result is day/month/year, zero-padded: Day 5, Month 3, Year 987 gives
-                    // 05/03/0987.
+                    // IMessage whose wire fields match Date works. An unset year or year 1 means
+                    // empty. Otherwise the result is day/month/year, zero-padded: Day 5, Month 3,
+                    // Year 987 gives 05/03/0987.
                     using (var inputStream = new MemoryStream(((IMessage)value).ToByteArray()))
                     {
                         var convertedDate = ReadMessage<Date>(inputStream);
 
-                        return convertedDate == null || convertedDate.Year == 1 ?
-                            "" :
-                            convertedDate.Day.ToString().PadLeft(2, '0')
-                            + "/" + convertedDate.Month.ToString().PadLeft(2, '0')
-                            + "/" + convertedDate.Year.ToString().PadLeft(4, '0');
+                        return FormatDate(convertedDate.Day, convertedDate.Month, convertedDate.Year);
                     }
                 }
                 case "YearMonth":
@@ -223,13 +263,10 @@
                     using (var inputStream = new MemoryStream(((IMessage)value).ToByteArray()))
                     {
                         // Month and year are each padded to at least two digits: Month 7, Year
-                        // 2024 gives 07/2024.
+                        // 2024 gives 07/2024. An unset year or year 1 means empty here too.
                         var convertedDate = ReadMessage<YearMonth>(inputStream);
 
-                        return convertedDate == null || convertedDate.Year == 1 ?
-                            "" :
-                            convertedDate.Month.ToString().PadLeft(2, '0')
-                            + "/" + convertedDate.Year.ToString().PadLeft(2, '0');
+                        return FormatYearMonth(convertedDate.Month, convertedDate.Year);
                     }
                 }
                     case "NullableDate":
@@ -238,15 +275,16 @@
                             return "";
 
                         // NullableDate is cast directly rather than round-tripped. Its Year is
-                        // nullable, and only a value of 1 yields empty text.
+                        // nullable, and a missing year yields empty text just as 0 and 1 do.
                         var nullableDate = (NullableDate)value;
-                        return nullableDate.Year.GetValueOrDefault() == 1 ? 
-                            "" :
-                            nullableDate.Day.ToString().PadLeft(2, '0')
-                            + "/" + nullableDate.Month.ToString().PadLeft(2, '0')
-                            + "/" + nullableDate.Year.ToString().PadLeft(4, '0');
-                    }
-            }
+                        return FormatDate(nullableDate.Day, nullableDate.Month, nullableDate.Year);
+                    }
+            }
+
+            // A DateTime has no case of its own and ends here under any type name. The minimum
+            // value is no date, so it must not be written as one.
+            if (value is DateTime dateTime && IsNoDate(dateTime.Year))
+                return "";
 
             return value != null?value.ToString():"";
         }
